Appointments sometimes carry several Outlook categories, but when an appointment's groups are picked only the first category in the list is looked at. If that first name has no matching group, for example a category missing from the master list, the appointment falls back to the calendar's default group. That happens even when a later category does match a group. Callers should be able to opt in to trying every category in order and using the first one that matches. The current first-category-only behaviour must stay the default so existing imports are unchanged.

Today `GetGroup` throws if no default group has been set and returns the default for a null or empty string. Otherwise it takes `categories.Split(',').First().Trim()` and searches the list for a group whose `DisplayName` equals that name exactly. If nothing matches it falls back to `DefaultGroup`. Only one name is ever compared. Everything after the first comma is thrown away before the lookup.

That is the gap. Outlook stores an appointment's categories as a comma-separated string, and nothing guarantees that the first entry has a group. A category may have been removed from the master list but still be attached to old appointments, or it may simply not be one the importer made a group for. Take "Travel, Red", where only "Red" has a group. Under the present lines the lookup is for "Travel", finds nothing, and returns the calendar's default group. The category the user actually coloured the appointment with is ignored.

I want this as an opt-in switch rather than a change of behaviour. As far as I know, the importer builds one `OutlookGroups`, adds the category groups, calls `SetDefaultGroup` with the calendar group, and then calls `GetGroup(categories)` for each appointment. It never sets anything else on the object. A public boolean property, `MatchAnyCategory`, defaults to false, so that call path keeps getting exactly the groups it gets today. A caller that wants the broader matching can switch it on. I considered adding a second `GetGroup` overload with a flag parameter. A property fits better, though, because the choice is per import rather than per appointment, and the instance already holds per-import state in the default group.

To keep both modes from drifting apart, I will split the string in one place. A private static `SplitCategories` splits at commas and trims each piece. A private `FindGroupByDisplayName` wraps the existing `FirstOrDefault` with the exact, case-sensitive `==` comparison. In first-only mode `GetGroup` looks up `SplitCategories(categories).First()`. That is character for character the same name as `categories.Split(',').First().Trim()`, because `Split` always returns at least one element and trimming each element then taking the first is the same as taking the first then trimming it. So the default mode keeps its current results, including the odd ones. For ", Red", the first-only lookup is for the empty string and still ends at the default unless some group has an empty display name.

In match-any mode I walk the trimmed names in the order Outlook stored them and stop at the first group found. Empty names are skipped in this mode. A doubled or leading comma should not make the loop match a group with an empty display name ahead of a real category. So ", Red" gives the Red group when the option is on. I keep the empty entries in the split array rather than filtering them in `SplitCategories`, so that first-only mode still sees the empty first name it sees today.

One subtlety is the default group itself. It sits in the list, so, as the existing comment says, a category equal to the calendar's name resolves to it. In match-any mode I keep that rule instead of special-casing it. If "Calendar, Red" reaches the calendar-named entry first, the default group is returned and the loop stops. Skipping the default would make the two modes disagree about what counts as a match, and the doc comment can state the rule plainly. Comparison stays case-sensitive in both modes. Loosening it would be a second, separate change to the result for existing calls.

Two examples make the difference concrete. Suppose the groups are "Red", "Blue" and a default named after the calendar, and the string is "Red, Blue". The result is the Red group today, with the option off, and with it on. Now take "Travel, Red". Today and with the option off it returns the default group. With the option on, "Travel" finds nothing, "Red" matches, and the Red group is returned. An input of "Travel, Holiday" with neither name known falls through to the default in every mode.

The guard order stays as it is. The missing-default exception still comes first and an empty string still returns the default immediately, so neither helper ever sees a null string. Those lines are untouched. `MapOutlookColorToColor` and `SetDefaultGroup` are untouched as well, and no existing name changes.

The comments need mending because two of them become false. The class header says `GetGroup` picks a group from the category string and falls back to the default. It now also has to mention that only the first category counts unless the new property is set. The `GetGroup` summary currently states flatly that only the first category is used. It has to describe both modes, the skipping of empty names when matching any category, and how the default-group rule reads once more than one name is tried. The new property gets its own summary explaining the default and what turning it on does.

A test should pin down four things. First, with the property left false, "Travel, Red" and ", Red" both return the default, so existing behaviour is preserved. Second, with it true, "Travel, Red" and ", Red" return the Red group. Third, "Red, Blue" returns Red in both modes, so order is respected. Fourth, with the option on, "Calendar, Red" returns the default group when the calendar is named "Calendar". A case-mismatch such as "red" should return the default in both modes, confirming the comparison stayed exact.

@@ -1,7 +1,8 @@
 /*
  * Holds the groups that imported appointments can be assigned to: one per Outlook category plus a
  * single default group for the calendar being imported. SetDefaultGroup must run before GetGroup,
- * which picks a group from an appointment's category string and falls back to the default.
+ * which picks a group from an appointment's category string and falls back to the default. By
+ * default only the first category counts; MatchAnyCategory lets GetGroup try each category in turn.
  * MapOutlookColorToColor converts Outlook's numeric category colour into the application's colour
  * value.
  */
@@ -29,6 +30,14 @@
     }
 
     /// <summary>
+    /// When false (the default), GetGroup looks up only the first comma-separated category. When
+    /// true, every non-empty category is tried in the order Outlook stored them and the first one
+    /// that names a group wins, so an appointment whose first category has no group can still land
+    /// in a category group.
+    /// </summary>
+    public bool MatchAnyCategory { get; set; }
+
+    /// <summary>
     /// Removes the previous default before adding the new one, so successive calendars don't leave
     /// their groups in the list.
     /// </summary>
@@ -40,6 +49,23 @@
         }
         this.defaultGroup = defaultGroup;
         this.Add(this.defaultGroup);
+    }
+
+    /// <summary>
+    /// Splits an appointment's category string at commas and trims each name. Empty names are kept
+    /// so the first entry is exactly the name the first-category lookup has always used.
+    /// </summary>
+    private static string[] SplitCategories(string categories)
+    {
+        return categories.Split(',').Select(category => category.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first group whose DisplayName equals the name exactly, or null when none does.
+    /// </summary>
+    private Group FindGroupByDisplayName(string displayName)
+    {
+        return this.FirstOrDefault(groupFromList => groupFromList.DisplayName == displayName);
     }
 
     /// <summary>
@@ -109,10 +135,12 @@
     }
 
     /// <summary>
-    /// Only the first comma-separated category is used, trimmed and compared case-sensitively with
-    /// DisplayName, so "Red, Blue" looks up "Red". An empty string or an unmatched name returns the
-    /// default. Because the default is itself in the list, a first category equal to the calendar's
-    /// name also returns it.
+    /// Categories are split at commas, trimmed and compared case-sensitively with DisplayName. By
+    /// default only the first one is used, so "Red, Blue" looks up "Red". When MatchAnyCategory is
+    /// set, each non-empty category is tried in order and the first that names a group wins, so
+    /// "Travel, Red" returns the Red group even if no group is called "Travel". An empty string or a
+    /// string with no matching name returns the default. Because the default is itself in the list, a
+    /// category equal to the calendar's name that is reached before any other match also returns it.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -124,8 +152,27 @@
         {
             return this.DefaultGroup;
         }
-        string trimmedFirstCategory = categories.Split(',').First().Trim();
-        Group group = this.FirstOrDefault(groupFromList => groupFromList.DisplayName == trimmedFirstCategory);
+        string[] trimmedCategories = SplitCategories(categories);
+        Group group = null;
+        if (this.MatchAnyCategory)
+        {
+            foreach (string trimmedCategory in trimmedCategories)
+            {
+                if (trimmedCategory.Length == 0)
+                {
+                    continue;
+                }
+                group = this.FindGroupByDisplayName(trimmedCategory);
+                if (group != null)
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            group = this.FindGroupByDisplayName(trimmedCategories.First());
+        }
         if (group == null)
         {
             group = this.DefaultGroup;
